The TLS tests cover a server whose certificate is trusted and one whose certificate is not trusted. They never check that the client compares the server certificate's host name with the host it dialled. A certificate that is trusted but issued for another name would go untested, so a regression there would pass unnoticed. The fixture should also provide a server whose certificate is trusted in the user's Mono store but names a different host. A test should show that a secure session to it is refused, both with and without a client certificate.

The fixture currently builds three certificates: "trusted", "untrusted" and "client". Every one is made by a single `openssl req` call with the subject fixed to `/CN=localhost/O=uotest-<guid>` and the subject alternative name fixed to `DNS:localhost`. Only the trusted one is passed to `cert-sync --user`. The fixture records which store files that call creates and deletes them again in `Dispose`.

That gives two outcomes to test. The trusted server accepts, and the untrusted server is refused with "SSL handshake failed". The untrusted case only shows that chain trust is checked. TLS validation has a second, independent check: the name in the certificate must match the host the client asked for. Every certificate here says `localhost`, and `OpenSecure` always connects to "localhost". So nothing ever shows whether the client enforces that second check. If the library accepted any trusted certificate regardless of name, both existing tests would still pass.

To isolate the name check, the new server's certificate must pass chain validation. Otherwise the refusal could come from the trust failure, and the test would prove nothing new. So I need a third server whose certificate is both added to the store through cert-sync and issued for a name other than localhost.

That shapes the fixture changes. `Certificate` gains a second parameter for the host name, which goes into both the CN and the subjectAltName. The trusted, untrusted and client certificates pass "localhost" and come out exactly as today. The new "mismatched" certificate passes "mismatched" as its host. That is just a label that is plainly not localhost, and I don't want to invent a real-looking host for a certificate nobody will resolve. The random organization stays, so each certificate remains distinct.

As an example, today "trusted" is generated with `-subj /CN=localhost/O=uotest-…` and `subjectAltName=DNS:localhost`, and connecting to "localhost" succeeds. The new mismatched certificate is generated with `-subj /CN=mismatched/O=uotest-…` and `subjectAltName=DNS:mismatched`. It sits in the same store as the trusted one. Connecting to "localhost" should now fail the host name check even though the chain is fine.

Trusting a second certificate means the cert-sync bookkeeping can no longer be a single snapshot pair in the constructor. I am pulling it into a small private `Trust(name)` method. It takes the store listing, runs cert-sync on that name's pem file, and appends the newly appeared files to the list `Dispose` deletes. Because of the append, `m_Trusted` changes from a `string[]` assigned once to a `List<string>` initialised empty. That needs `System.Collections.Generic` imported. `Dispose` already loops with `foreach`, so it works over the list unchanged.

I considered a single cert-sync call covering both pem files. That would tie the fixture to how cert-sync handles several arguments, and it would mix the file accounting. Two sequential `Trust` calls are simpler. Each snapshot is taken right before its own cert-sync, so whatever the second call adds is measured against a listing that already holds the first call's files.

I also considered a cheaper route: connecting to the existing trusted server under a different address, such as a numeric loopback, instead of building a new certificate. That depends on how the server binds and on how the client matches IP addresses against a DNS name. A certificate that plainly names something else is the more direct and portable way to trigger the mismatch. It also keeps `OpenSecure` unchanged.

The constructor keeps its existing order of side effects where it matters. The trusted server is still constructed before anything is synced. The mismatched server is built next, then both are trusted, then the untrusted server and the client certificate are created. The untrusted certificate is still never synced, so the untrusted test keeps exactly its meaning.

`Dispose` gains a `Mismatched.Dispose()` call alongside the other two servers. Its comment said "both servers", which would become false, so I am rewording it. The class summary said "Two TLS stand-ins", which is also wrong now, so it becomes three, with a note that the extra one is trusted but names another host. The comment above the `openssl req` line said the subject alternative name "matches the host name the tests connect to". That is no longer true for every certificate, so it now says the name is the given host.

One edge case is constructor failure. If the second cert-sync throws, the files from the first are never cleaned up, because `Dispose` is not reached. That was already true of the single cert-sync before, and handling it would be a separate concern. The new `Mismatched` property mirrors the others with a private setter, so `TlsTests` reads it through `m_Servers` the same way.

The new test uses the same shape as the acceptance test. It loops over a null certificate and `m_Servers.Client`, and for each asserts that `OpenSecure(m_Servers.Mismatched, certificate)` throws `UniSessionException` whose message contains "SSL handshake failed". I include the client-certificate case because presenting one must not change how the server certificate is judged, and the loop shows that directly. I assert the same message text as the untrusted test, because it is the wording the library already uses for a refused handshake. No existing assertion is weakened. The trusted and untrusted tests are untouched, and their certificates are generated with the same arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -6,35 +7,38 @@
 
 namespace PRIRITRO.UODOTNET.Tests
 {
-	/// <summary>Two TLS stand-ins: one whose certificate Mono's store trusts (cert-sync --user), one it does not.</summary>
+	/// <summary>Three TLS stand-ins: two whose certificates Mono's store trusts (cert-sync --user), one it does not. One of the trusted ones names another host.</summary>
 	public sealed class TlsServers : IDisposable
 	{
 		private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "uotls-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_Store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono");
-		private readonly string[] m_Trusted;
+		private readonly List<string> m_Trusted = new List<string>();
 
 		public TlsServers()
 		{
 			Directory.CreateDirectory(m_Folder);
-			Trusted = new ServerFixture(Certificate("trusted"), "pw");
-			string[] before = StoreFiles();
-			Run("cert-sync", "--user \"" + Path.Combine(m_Folder, "trusted.pem") + "\"");
-			m_Trusted = Array.FindAll(StoreFiles(), file => Array.IndexOf(before, file) < 0);
-			Untrusted = new ServerFixture(Certificate("untrusted"), "pw");
-			Client = new X509Certificate2(Certificate("client"), "pw");
+			Trusted = new ServerFixture(Certificate("trusted", "localhost"), "pw");
+			// This certificate is trusted as well but names another host, so only the host name
+			// check can refuse it.
+			Mismatched = new ServerFixture(Certificate("mismatched", "mismatched"), "pw");
+			Trust("trusted");
+			Trust("mismatched");
+			Untrusted = new ServerFixture(Certificate("untrusted", "localhost"), "pw");
+			Client = new X509Certificate2(Certificate("client", "localhost"), "pw");
 		}
 
 		public ServerFixture Trusted { get; private set; }
+		public ServerFixture Mismatched { get; private set; }
 		public ServerFixture Untrusted { get; private set; }
 		public X509Certificate2 Client { get; private set; }
 
-		/// <summary>A self-signed certificate for localhost, as PKCS#12 that Mono can read.</summary>
-		private string Certificate(string name)
+		/// <summary>A self-signed certificate for the given host, as PKCS#12 that Mono can read.</summary>
+		private string Certificate(string name, string host)
 		{
 			string pem = Path.Combine(m_Folder, name + ".pem"), key = Path.Combine(m_Folder, name + ".key"), p12 = Path.Combine(m_Folder, name + ".p12");
-			// The subject alternative name matches the host name the tests connect to, and the
-			// random organization makes each certificate distinct.
-			Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost/O=uotest-" + Guid.NewGuid().ToString("N") + " -addext subjectAltName=DNS:localhost -keyout \"" + key + "\" -out \"" + pem + "\"");
+			// The common name and subject alternative name are the given host, and the random
+			// organization makes each certificate distinct.
+			Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + host + "/O=uotest-" + Guid.NewGuid().ToString("N") + " -addext subjectAltName=DNS:" + host + " -keyout \"" + key + "\" -out \"" + pem + "\"");
 			// The servers and the client all load this file with the password "pw".
 			Run("openssl", "pkcs12 -export -in \"" + pem + "\" -inkey \"" + key + "\" -out \"" + p12 + "\" -passout pass:pw -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
 			return p12;
@@ -54,6 +58,14 @@
 			}
 		}
 
+		/// <summary>Adds a certificate to the user's Mono store with cert-sync and remembers the files that appear.</summary>
+		private void Trust(string name)
+		{
+			string[] before = StoreFiles();
+			Run("cert-sync", "--user \"" + Path.Combine(m_Folder, name + ".pem") + "\"");
+			m_Trusted.AddRange(Array.FindAll(StoreFiles(), file => Array.IndexOf(before, file) < 0));
+		}
+
 		/// <summary>The files of the user's Mono certificate store, so that the test removes what cert-sync adds.</summary>
 		private string[] StoreFiles()
 		{
@@ -64,11 +76,12 @@
 
 		public void Dispose()
 		{
-			// The added store files are removed first so the trusted certificate does not outlive
-			// the run; then both servers stop and the certificate folder is deleted.
+			// The added store files are removed first so the trusted certificates do not outlive
+			// the run; then the servers stop and the certificate folder is deleted.
 			foreach (string file in m_Trusted)
 				File.Delete(file);
 			Trusted.Dispose();
+			Mismatched.Dispose();
 			Untrusted.Dispose();
 			Directory.Delete(m_Folder, true);
 		}
@@ -110,5 +123,17 @@
 			UniSessionException e = Assert.Throws<UniSessionException>(() => OpenSecure(m_Servers.Untrusted, null));
 			Assert.Contains("SSL handshake failed", e.Message);
 		}
+
+		[Fact]
+		public void ATrustedServerCertificateForAnotherHostIsRefused()
+		{
+			// The certificate passes the trust check, so the refusal can only come from the host
+			// name not matching; a client certificate must not change that.
+			foreach (X509Certificate certificate in new X509Certificate[] { null, m_Servers.Client })
+			{
+				UniSessionException e = Assert.Throws<UniSessionException>(() => OpenSecure(m_Servers.Mismatched, certificate));
+				Assert.Contains("SSL handshake failed", e.Message);
+			}
+		}
 	}
 }
